Random audio feedbacks with several clips still sound repetitive. The only control is skipping the clip that has just played, so two clips out of a larger set can alternate while the others go unheard for a long time. That same option also means the very first play can never choose the first clip in the array.

Add an opt-in inspector setting, named `shuffle`, that plays every clip once in random order before any returns. It should combine with the existing no-repeat option, and that option must no longer rule out the first clip on the first play. Feedbacks that leave the setting off should otherwise choose clips as they do now.

Today the play method draws `randomClip` uniformly from `0` to `clips.Length - 1`, and if `noRepeatable` is set and there is more than one clip, it redraws while the result equals `clipIndex`. The chosen value is then stored back into `clipIndex`. The whole memory of the feedback is therefore one integer. It can tell that a clip has just been heard, but not that another clip has been skipped many times in a row.

With four clips and `noRepeatable` on, the sequence 1, 2, 1, 2, 1, 2 is perfectly legal, because each draw differs from the one before it. Clips 0 and 3 may stay silent for an arbitrary stretch. For footsteps or impact sounds, that is the pattern a listener notices, and adding more clips to the array only makes it less likely. What is missing is memory of a whole pass through the array.

The second problem is in the starting value. `clipIndex` begins at 0, which is a real index, so the redraw loop treats clip 0 as already played before anything has sounded. With three clips and a first draw of 0, the present lines redraw until they get 1 or 2. Starting at -1 fixes this without any extra flag: no draw from `Random.Range(0, clips.Length)` can equal -1, so a first draw of 0 is simply kept. The value is only used as an array index after it has been overwritten with the new pick, so -1 never reaches `clips[clipIndex]`.

For the main feature I keep a list of the indices that have not yet been played in the current round. When it is empty I fill it with every index, then each play draws a random slot, takes the index out and returns it. With clips 0, 1 and 2, a round might give 2, 0, 1, and nothing can come back until all three have gone. Simply lengthening the history of excluded indices would be another option, but it needs a size that has to be kept below the clip count, and it still does not promise that every clip is heard. A round gives that promise with a single checkbox.

The seam between rounds needs care. If a round ends on 1, the refilled list contains 1 again, so the next round could open with it. I let `noRepeatable` decide that, since avoiding an immediate repeat is what it already means. When it is on, the slot is redrawn while it holds `clipIndex`; when it is off, a repeat across the seam is allowed. Inside a round the previous index has already been taken out, so only the first draw can ever meet it. With two clips and both options on, the result is strict alternation, which is the only order that satisfies both.

The redraw loop must not hang. The indices in the list are distinct, so as long as more than one remains, at least one slot differs from `clipIndex` and the loop ends. I guard on the count of the list and not on `clips.Length`, because the last index of a round leaves just one slot to draw from. A single-clip array refills on every play and returns 0 each time, as the plain path does.

The list holds indices, so it must not outlive the array it was built for. The `Clips` setter is public, and a replacement array would otherwise inherit a half-finished round, with some of its clips skipped for no reason. Assigning a different array now clears the list. Assigning the same array again leaves it alone, because a caller that sets `Clips` before each play would otherwise restart the round every time and never get the benefit. I also remember the length the round was built for and refill if it differs, which covers the array being resized in the inspector during play, where the setter does not run and a stale index could fall outside the array.

Turning `shuffle` off midway is the other way to get a stale list. Suppose two clips, one already taken from the round, and the plain path then plays the remaining one. Switching back on would leave only that index to draw, and it would repeat even with `noRepeatable` set. Clearing the list whenever the plain path runs means that the next shuffled play starts from a full round.

Compatibility looks safe. The new field is a serialized bool that defaults to false, so existing prefabs and scenes take the plain path, with the same draw and the same redraw rule; the only difference they get is that the first clip is now possible on the first play. `noRepeatable` keeps its name and its `FormerlySerializedAs` attribute. The controllers that cast a feedback to this type only scale `Volume`, which I do not touch.

Tests should pin properties and not exact sequences. With four clips and `shuffle` on, every consecutive group of four plays from a fresh start must contain each index once. With `noRepeatable` also on, no two neighbouring plays may match, including across rounds. With `shuffle` off and `noRepeatable` on, many fresh instances should between them open with index 0 at least once. A replaced array of the same length should get a full round of its own, and one clip should play repeatedly without hanging.

@@ -1,6 +1,7 @@
 /*
  * Plays one clip, chosen at random from an array, on each play. It can optionally avoid repeating
- * the index used last time. The clip is sent to the AudioManager either as a spatial sound or as a
+ * the index used last time, and it can optionally shuffle, so that every clip plays once before
+ * any of them returns. The clip is sent to the AudioManager either as a spatial sound or as a
  * plain one on the configured channel. Ids of stoppable clips are kept so the stop call can fade
  * them all out on the same channel.
  */
@@ -28,6 +29,11 @@
     /// Values saved under the old field name "repeatable" load into this field.
     /// </summary>
     [FormerlySerializedAs("repeatable")] [SerializeField] private bool noRepeatable;
+    /// <summary>
+    /// Plays all clips once, in random order, before any is played again. The last clip of a round
+    /// can still open the next one unless `noRepeatable` is also set.
+    /// </summary>
+    [SerializeField] private bool shuffle;
     [SerializeField] private bool loop;
     [SerializeField] private bool stoppable = true;
     [SerializeField] private bool mutable = true;
@@ -38,25 +44,33 @@
     [SerializeField] private float fadeOut;
     
     /// <summary>
-    /// Holds the last index played. Because it starts at 0, the first play with `noRepeatable` set
-    /// never picks index 0.
+    /// Holds the last index played. It starts at -1, which matches no clip, so the first play can
+    /// pick any index even with `noRepeatable` set.
     /// </summary>
-    private int clipIndex = 0;
+    private int clipIndex = -1;
 
-    public AudioClip[] Clips { get => clips; set => clips = value; }
+    public AudioClip[] Clips
+    {
+        get => clips;
+        set
+        {
+            // The remaining indices belong to the old array, so a different one starts a new round.
+            if (clips != value) _remainingIndices.Clear();
+            clips = value;
+        }
+    }
     public float Volume { get => volume; set => volume = value; }
 
     private readonly List<int> _audioIds = new();
+    // Indices not yet played in the current shuffle round, and the array length it was built for.
+    private readonly List<int> _remainingIndices = new();
+    private int _roundLength;
     
     protected override void CustomPlayFeedback(Vector3 position, float attenuation = 1)
     {
         if (!Active || clips == null || clips.Length == 0) return;
 
-        var randomClip = UnityEngine.Random.Range(0, clips.Length);
-        // The draw is repeated until it differs from the previous index. The `Length > 1` guard
-        // keeps a single-clip array from looping forever. For example, with 3 clips and last index
-        // 2, a draw of 2 is redrawn until it gives 0 or 1.
-        if (noRepeatable && clips.Length > 1) while (randomClip == clipIndex) randomClip = UnityEngine.Random.Range(0, clips.Length);
+        var randomClip = shuffle ? DrawFromRound() : DrawFromAll();
         
         clipIndex = randomClip;
         var clip = clips[clipIndex];
@@ -75,6 +89,38 @@
         if (stoppable) _audioIds.Add(id);
     }
 
+    private int DrawFromAll()
+    {
+        // An unfinished round is dropped, so turning `shuffle` back on starts a full one.
+        _remainingIndices.Clear();
+
+        var randomClip = UnityEngine.Random.Range(0, clips.Length);
+        // The draw is repeated until it differs from the previous index. The `Length > 1` guard
+        // keeps a single-clip array from looping forever. For example, with 3 clips and last index
+        // 2, a draw of 2 is redrawn until it gives 0 or 1.
+        if (noRepeatable && clips.Length > 1) while (randomClip == clipIndex) randomClip = UnityEngine.Random.Range(0, clips.Length);
+        return randomClip;
+    }
+
+    private int DrawFromRound()
+    {
+        if (_remainingIndices.Count == 0 || _roundLength != clips.Length)
+        {
+            _remainingIndices.Clear();
+            _roundLength = clips.Length;
+            for (var i = 0; i < clips.Length; i++) _remainingIndices.Add(i);
+        }
+
+        var slot = UnityEngine.Random.Range(0, _remainingIndices.Count);
+        // Only the first draw of a round can meet the previous index, since later draws come from
+        // a list it has already left.
+        if (noRepeatable && _remainingIndices.Count > 1) while (_remainingIndices[slot] == clipIndex) slot = UnityEngine.Random.Range(0, _remainingIndices.Count);
+
+        var index = _remainingIndices[slot];
+        _remainingIndices.RemoveAt(slot);
+        return index;
+    }
+
     protected override void CustomStopFeedback(Vector3 position, float attenuation = 1)
     {
         if (!stoppable) return;
